After automatic numbering has gone through the listed students, the page gives no account of the result. Rows that already hold a number are passed over silently, a duplicate stops the run without showing how far it got, and each failing row raises the same alert without naming the student. The clerk should see, next to the list count, how many students were numbered and with which first and last number, how many already had one, which students failed, and how many were not reached. Several failures should raise the existing error alert only once.

Button2_Click walks the grid and, for each row, ends in one of four ways. The row already holds a number and the loop moves on. The proposed number already exists, so a message appears and the method returns. The update succeeds, the row's textbox takes the number and its LinkButton1 is hidden. Or something throws, an alert is written and the loop goes on. Nothing counts these outcomes, so when the page comes back the clerk has to reconstruct them from the grid.

The weakest case is failure. The catch block writes a fixed alert text that does not mention xh, although xh is declared just above the try and is still in scope there. If three rows fail, three identical alerts are written, and none of them says whom to look up. The duplicate case is similar: the message asks the clerk to check and assign again, but says nothing about rows numbered before the stop, which keep their numbers.

The information already exists inside the loop, so I want to collect it there and show it once at the end. I need three counters, for numbered, skipped and failed rows, plus the first and last number handed out and the ids of the failed students. Rows that were never reached need no counter of their own: they are the grid's item count minus the other three.

For the place to show it I choose lblNum, which already carries the list count in the form "(共:N人)". Keeping that opening and extending it puts the result where the clerk already looks. A ShowMessage popup is the other candidate, but it disappears on a click, and a list of ids and a number range is something the clerk probably wants to copy or compare with the grid. A Label also lets me HTML-encode the ids and numbers with HttpUtility, which suits text written as markup.

The duplicate branch has to reach the same ending. Today it returns from inside the loop, which would bypass anything placed after it. Turning that return into a break keeps the message and the stop exactly as they are, and lets control fall through to the summary. The alternative, building the summary before the return as well, would duplicate the call for no gain. A break inside a try block is ordinary C# and does not trigger the catch.

Take five listed students, with AB20230000000100 as the starting number. The second already has a number, the third throws before its update, and the other three succeed. Under the present code the clerk gets one alert without a name, and the label keeps whatever it said before. With the summary, the label reads "(共:5人，本次自动编排:3人，学位证号:AB20230000000100 至 AB20230000000102，已有证号:1人，出错:1人，学号:S3)", where S3 stands for the third student's id. The alert still appears, once.

Now take the same five students, all without numbers, where the third row meets a number that is already in use. Two rows have been written by then. Today only the duplicate message appears. With the change the same message appears, and the label adds that two were numbered, gives their range, and ends with "未处理:3人". The row that met the duplicate belongs to those three, which is right, because it received nothing and still has to be dealt with.

Where the success counter sits matters a little. I put it at the end of the try block, after LinkButton1 is hidden, so every row the loop visits to the end lands in exactly one group. If a row's update went through but a control lookup then threw, the row would count as failed even though its number is stored. I accept that: the student's id is listed, so the clerk looks at the row and finds the number. Counting directly after the update would instead put one row into two groups and spoil the subtraction.

The first and last numbers come from the row's own textbox and not from txtxwzh, because by the end of the try block txtxwzh already holds the next number. Reading it there would shift the range by one, which is the easiest mistake to make here. When no row was numbered, the range is left out altogether. The zero count still appears, so a second click on a finished list says that nothing new was assigned.

The alert moves from the catch block to a single check after the loop, with its text untouched. The catch block keeps swallowing the exception and letting the loop go on, so which rows are attempted, in what order and with what number does not change. If a run has both failures and a duplicate, both notices appear as they do today, and only the repetition goes.

The wording says "本次自动编排" on purpose. The summary describes one automatic run, and a clerk may number a failed row singly afterwards. The label would then still report the earlier run, which is accurate as a statement about that run. A new query should bring back the plain count, since the label probably gets its text from the code that binds the list; that is worth confirming. The total comes from dgData.Items.Count, which equals the list size as long as the grid does not page.

A test should pin down a mixed run with one row of each kind, checking the counts, the range and the listed id. It should also cover a duplicate on the first row, where the range is absent and every row counts as not reached, and two failing rows, which must produce one alert. An empty grid with a starting number present should give "(共:0人，本次自动编排:0人)". Finally, the stored numbers after each of these runs should match what the present loop writes.

@@ -5,6 +5,8 @@
  * BindGrid, which binds the grid and puts the next free number into txtxwzh. dgData_UpdateCommand
  * numbers one row and Button2_Click numbers every row in grid order. Both read the serial back out
  * of txtxwzh and advance it after each write, so a query must run before any assignment.
+ * After its pass over the grid Button2_Click reports in lblNum how many rows were numbered, with
+ * which numbers, and which rows were skipped, failed or never reached.
  */
 using System;
 using System.Data;
@@ -357,8 +359,31 @@
 
 		#region 自动分配学位证号 
 		/// <summary>
+		/// Describes one automatic run for lblNum. Rows the run never reached are what is left
+		/// after the other three counts, which happens when a duplicate stops the loop. Numbers
+		/// and ids are HTML-encoded because a Label writes its text as markup.
+		/// </summary>
+		private static string AssignSummary(int total, int done, int skipped, int failed, string firstNo, string lastNo, string failedXh)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("(共:"+total.ToString()+"人");
+			sb.Append("，本次自动编排:"+done.ToString()+"人");
+			if (done>0)
+				sb.Append("，学位证号:"+HttpUtility.HtmlEncode(firstNo)+" 至 "+HttpUtility.HtmlEncode(lastNo));
+			if (skipped>0)
+				sb.Append("，已有证号:"+skipped.ToString()+"人");
+			if (failed>0)
+				sb.Append("，出错:"+failed.ToString()+"人，学号:"+HttpUtility.HtmlEncode(failedXh));
+			int left=total-done-skipped-failed;
+			if (left>0)
+				sb.Append("，未处理:"+left.ToString()+"人");
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Numbers every listed row in grid order. The first row gets txtxwzh, and each successful
-		/// write advances it by one.
+		/// write advances it by one. The outcome of the run is shown in lblNum.
 		/// </summary>
 		private void Button2_Click(object sender, System.EventArgs e)
 		{  
@@ -398,6 +423,14 @@
 				mlenth="00000"+n.ToString(); 
 
 
+				// Each row the loop finishes with is counted in exactly one of these.
+				int done=0;
+				int skipped=0;
+				int failed=0;
+				string firstNo="";
+				string lastNo="";
+				string failedXh="";
+
 				foreach(DataGridItem ss in dgData.Items)
 				{
 					string xh=dgData.DataKeys[ss.ItemIndex].ToString(); 
@@ -405,13 +438,16 @@
 					{
 							// Rows that already hold a number keep it.
 							if (ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xwzh from xj where xh=@xh",new SqlParameter("@xh",xh)),"").ToString().Trim()!="")
+							{
+								skipped++;
 								continue;
+							}
 							// Finding a duplicate stops the whole loop. Rows updated before it
-							// keep their new numbers.
+							// keep their new numbers, and the summary below still reports them.
 							if (SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(xwzh) from xj where xwzh=@xwzh",new SqlParameter("@xwzh",txtxwzh.Text.Trim())).ToString()!="0")
 							{
 								PageCtrl.ShowMessage(this,"学位证号分配重复，请核对后重新分配");
-								return;
+								break;
 							}
 							string sql= "update xj set sxwrq=@sxwrq,xwzh=@xwzh where xh=@xh";
 							SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, sql,
@@ -429,16 +465,31 @@
 
 						LinkButton bb=(LinkButton)ss.FindControl("LinkButton1");
 						bb.Visible=false; 
+
+						// txtxwzh already holds the next number here, so the assigned one is read
+						// from the row's own textbox.
+						if (done==0)
+							firstNo=txtxwzh_dg.Text;
+						lastNo=txtxwzh_dg.Text;
+						done++;
 					}
 					catch
 					{
-						// An error in one row writes an alert and the loop goes on to the next
-						// row.
-						Response.Write("<script language=javascript>alert('分配出错，请与管理员联系!');</script>");  
+						// An error in one row is noted with its student id and the loop goes on to
+						// the next row.
+						if (failed>0)
+							failedXh=failedXh+"、";
+						failedXh=failedXh+xh;
+						failed++;
 					}
 
 
 				}
+
+				// One alert covers all failed rows; lblNum names them.
+				if (failed>0)
+					Response.Write("<script language=javascript>alert('分配出错，请与管理员联系!');</script>");  
+				lblNum.Text=AssignSummary(dgData.Items.Count,done,skipped,failed,firstNo,lastNo,failedXh);
 			}
 			 
 	}
